The TFComm configuration classes are hard to read for what matters about them, the XML they map to. Several properties carry serialization settings that only repeat the defaults, every short description takes three lines, and all three classes share one identical summary, so nothing tells the module or processor class apart from the root. Please cut the repetition so that the settings which really shape the XML stand out, give each class a description of its own, and state the naming rule the format relies on. Existing configuration files must read and write exactly as before, and all public names must stay.

These three classes exist to describe an XML document. The properties have no logic; each is an automatic getter and setter, and the only decisions here are which values become attributes, which become elements, and what the entries of the two lists are called. Those decisions ought to be visible at a glance, and at present they are not.

The first cause is the bare XmlElement attribute. It stands on ForceUpdate, ImageName, BinaryFile, Major, Minor, Branch and Build, each time without arguments. For a public read-write property of type bool, string or short, XmlSerializer already writes an element named after the property. The attribute therefore says nothing, yet it looks just like the XmlAttribute markers on Name, ID and Type, which do change the outcome.

The second cause is smaller but of the same sort. XmlArrayItem on Modules names the item "Module" and then passes typeof(TFCommModuleConfig), although the property is already a List of that very type. Processors does the same with TFCommProcessorConfig. The item name is needed, since the default would be the class name; the type is only a second copy of the generic argument, to be kept in step by hand.

The third is the documentation. The root, module and processor classes all carry the same sentence, which calls each of them the configuration class for one and the same type. For the module and processor classes that does not help, and it leaves a reader to work out the nesting from the property types. ForceUpdate also has a value tag which merely restates its summary around a bracketed phrase.

So I drop the argument-free element attributes, keep only the name in the two XmlArrayItem attributes, put each one-sentence property summary on a single line, and give each class a summary of what it holds. What remains as an attribute on a property is then exactly what departs from the default: three XML attributes and two item names.

Dropping the markers has one cost: someone could miss that a property name is part of the stored format. I put that in a remarks block on the root class, covering all three classes, with the warning that renaming a property changes the format. One statement of the rule is more use than seven markers that never mention it.

The more obvious target for a refactoring is the run of four short properties, Major, Minor, Branch and Build. I considered moving them to a base class or a nested version type, and I reject both. A nested type would add a level to the XML. A base class would keep the names, but XmlSerializer writes inherited members first, so the version elements would move ahead of ImageName and BinaryFile in the output. Explicit ordering to counter that would make reading stricter about element order. None of that is acceptable for a tidy-up.

A processor with ImageName "app", Major 2 and Minor 0 shows that the output holds. Under the present lines it gives an ImageName element containing app, a Major element containing 2 and a Minor element containing 0. Under the new lines it gives the same three elements in the same order, because the declaration order is untouched and the default element name is the property name. A value of 0 is still written, since no default value is declared either way. An ID of "5" remains an attribute, because XmlAttribute stays on that property.

For the lists, a Modules list with one entry named "A" gives a Modules element holding one Module element with a Name attribute of A. With the type argument gone, the serializer takes the item type from List<TFCommModuleConfig>, which is the same type, so both the item name and its content are unchanged. Processors follows the same path and keeps its Processor items.

Edge cases do not shift either. A null string is left out with or without the bare attribute, and an element absent from a file leaves the property at whatever the constructor gave it, so a missing ForceUpdate still reads as false. The Serializable markers on the classes stay, as do all property names and types, so calling code compiles as it does today.

One assumption needs checking. QUASANIXConfigBase probably loads and saves through XmlSerializer, for which all of this holds. If it or some tool looked up XmlElementAttribute by reflection, the missing markers would matter to it. I think that unlikely, but a search for that attribute type settles the question before merging.

A test worth having serializes a configuration with one module and one processor, every property set to a distinct value, and compares the text with a fixed expected document, element order included. Reading that document back should restore the same values. A second, sparse document without ForceUpdate and with only some of the version elements should yield false and 0 for what is absent. Both ought to pass before and after this change, which is precisely the claim being made.

@@ -12,105 +12,80 @@
 namespace Brimerel.QUASANIX.Common.Config
 {
     /// <summary>
-    /// Configuration class for the Brimerel.QUASANIX.Common.TFComm.Config type.
+    /// Root of the TFComm configuration: the modules to be updated and whether to force the update.
     /// </summary>
+    /// <remarks>
+    /// In this class and in the module and processor classes below, only departures from the
+    /// serialization defaults are marked. A property that is not marked as an XML attribute is
+    /// stored as an element with the property's own name, so renaming a property changes the
+    /// stored format.
+    /// </remarks>
     [Serializable]
     public class TFCommConfig<TConfig> : QUASANIXConfigBase<TConfig> where TConfig : TFCommConfig<TConfig>, new()
     {
         #region Properties
 
-        /// <summary>
-        /// Gets or sets the modules to be updated.
-        /// </summary>
-        [XmlArrayItem("Module", typeof(TFCommModuleConfig))]
+        /// <summary>Gets or sets the modules to be updated.</summary>
+        [XmlArrayItem("Module")]
         public List<TFCommModuleConfig> Modules { get; set; }
 
-        /// <summary>
-        /// Gets or sets a value indicating whether to force update.
-        /// </summary>
-        /// <value><c>true</c> if [force update]; otherwise, <c>false</c>.</value>
-        [XmlElement]
+        /// <summary>Gets or sets a value indicating whether to force the update.</summary>
         public bool ForceUpdate { get; set; }
 
         #endregion Properties
     }
 
     /// <summary>
-    /// Configuration class for the Brimerel.QUASANIX.Common.TFComm.Config type.
+    /// A module to be updated, identified by its name, together with its processors.
     /// </summary>
     [Serializable]
     public class TFCommModuleConfig
     {
         #region Properties
 
-        /// <summary>
-        /// Gets or sets the name.
-        /// </summary>
+        /// <summary>Gets or sets the name.</summary>
         [XmlAttribute]
         public string Name { get; set; }
 
-        /// <summary>
-        /// Gets or sets the processors.
-        /// </summary>
-        [XmlArrayItem("Processor", typeof(TFCommProcessorConfig))]
+        /// <summary>Gets or sets the processors.</summary>
+        [XmlArrayItem("Processor")]
         public List<TFCommProcessorConfig> Processors { get; set; }
 
         #endregion Properties
     }
 
     /// <summary>
-    /// Configuration class for the Brimerel.QUASANIX.Common.TFComm.Config type.
+    /// A processor of a module: its id and type, the image name, the update file and
+    /// the four parts of the version.
     /// </summary>
     [Serializable]
     public class TFCommProcessorConfig
     {
         #region Properties
 
-        /// <summary>
-        /// Gets or sets the image name of the application/process in the Static folder.
-        /// </summary>
-        [XmlElement]
+        /// <summary>Gets or sets the image name of the application/process in the Static folder.</summary>
         public string ImageName { get; set; }
 
-        /// <summary>
-        /// Gets or sets the update file.
-        /// </summary>
-        [XmlElement]
+        /// <summary>Gets or sets the update file.</summary>
         public string BinaryFile { get; set; }
 
-        /// <summary>
-        /// Gets or sets the major version.
-        /// </summary>
-        [XmlElement]
+        /// <summary>Gets or sets the major version.</summary>
         public short Major { get; set; }
 
-        /// <summary>
-        /// Gets or sets the minor version.
-        /// </summary>
-        [XmlElement]
+        /// <summary>Gets or sets the minor version.</summary>
         public short Minor { get; set; }
 
-        /// <summary>
-        /// Gets or sets the branch version.
-        /// </summary>
-        [XmlElement]
+        /// <summary>Gets or sets the branch version.</summary>
         public short Branch { get; set; }
 
-        /// <summary>
-        /// Gets or sets the build version.
-        /// </summary>
-        [XmlElement]
+        /// <summary>Gets or sets the build version.</summary>
         public short Build { get; set; }
 
-        /// <summary>
-        /// Gets or sets the id/type (as in PCB_ID or just ID for processors).
-        /// </summary>
+        /// <summary>Gets or sets the id/type (as in PCB_ID or just ID for processors).</summary>
         [XmlAttribute]
         public string ID { get; set; }
 
-        /// <summary>
-        /// Gets or sets the type (as in PBC or CCB for logicboards).
-        /// </summary>
+        /// <summary>Gets or sets the type (as in PBC or CCB for logicboards).</summary>
         [XmlAttribute]
         public string Type { get; set; }
         #endregion Properties
